When text is typed or pasted into a filtered box and it holds even one prohibited character, the filter throws the whole insertion away. Pasting a long title with a single slash or colon in it leaves the user with nothing but a beep. A screen should be able to choose, per filter, that only the offending characters are dropped, or that each is swapped for a stand-in character the screen picks. The length limit must still hold for what is kept, the beep stays, and filters that choose nothing must behave as they do now.

The present code has exactly one answer to prohibited input. When HasProhibitedChar is true for the inserted text, currentTxt becomes originalTxt, which is the text with the insertion taken out, and the console beeps. How much of the insertion was acceptable plays no part. For a single typed slash that is right, because the insertion is the slash. For a paste it is harsh, because one bad character costs the user every good one around it.

A concrete case shows it. Take an empty box on a filter that has had ProhibitWinDefaultChars called, and insert "2024/05 Plan: draft", which is 19 characters. The slash and the colon are both in that set, so today currentTxt becomes the empty string and carretIndex stays at 0. The user hears a beep and has to work out which of the 19 characters was at fault.

What I want for the same input is a choice. With dropping, the result is "202405 Plan draft", 17 characters, with carretIndex at 17. With swapping and an underscore, it is "2024_05 Plan_ draft", still 19 characters, with carretIndex at 19. Neither is better everywhere: dropping suits stray punctuation, while swapping keeps the word breaks that a separator such as a slash was giving.

So the setting has three values: reject everything, remove the characters, or replace them. Two booleans would allow a combination that means nothing, so I use an enum, ProhibitedInputAction, with RejectAll first and as the initial value of the field. A filter that never touches the new property therefore takes the same path as today. I nest the enum in TextInputFilter because it has no meaning apart from the filter, and nesting keeps it from clashing with a type name elsewhere in the namespace.

I expose the choice as properties and leave the constructors alone. The existing string constructor already carries a parameter that its own comment calls unused, and another parameter would make that more confusing. The prohibited set is also configured by calls on the instance after construction, so properties fit how the class is used. The handler reads the fields at each input, which means a change made after a box is registered takes effect with the next input; I say so in the registration comment.

The work on the string goes into its own method, ApplyProhibitedAction. It gets the inserted text only, never the whole box, so text that was already there is not rewritten. That matters if a box was filled with an older name that contains a character prohibited now: typing a letter beside it should not silently alter the rest. For RejectAll the method returns an empty string, and inserting an empty string into originalTxt gives originalTxt, which is today's result.

The length limit needs more care than the prohibited characters. Today the two rules sit in opposite branches: a prohibited insertion never reaches the MaxLength code, which is harmless because nothing of it survives. Once part of an insertion can survive, both rules have to apply in sequence. I deal with the prohibited characters first and measure afterwards, so that characters which are going away do not use up room that good ones could have had.

For example, suppose the box holds "Report", MaxLength is 10, and the handler sees "a/b/cde" added at the end, in a filter that prohibits the slash. Today the text goes back to "Report" with carretIndex at 6. With removal the insertion becomes "abcde", and 6 plus 5 is 11, over the limit, so keep is 4 and the result is "Reportabcd" with carretIndex at 10. Cutting first would leave "a/b/" and then only "ab", wasting two places. The control itself probably clips a typed or pasted insertion to MaxLength before the handler runs, so the order matters mostly for text that arrives by other routes.

Merging the branches must not disturb clean input. Today a clean insertion returns early when maxLength is zero or less, or when currentTxt fits. Since currentTxt is originalTxt plus the insertion, testing originalTxt.Length + keep against maxLength asks the same question, and I return in that case only if nothing was prohibited. When the text is too long, the old Math.Min always picks maxLength minus the original length, so a plain Math.Max with zero gives the same keep. A deletion in a box that is still too long has an insertion of length zero, and keep is 0 both ways.

The old condition also tests t for null one line after reading t.MaxLength, where it can no longer have any effect. As I rewrite that condition anyway, the test goes. Nothing changes for callers through this.

The stand-in character raises one trap: a screen can pick one that is itself prohibited, for instance an underscore that is later added to the set. Putting it in would let the filter write the very thing it is there to keep out. Rejecting it in the property setter is not enough, because the set can change afterwards. I check at the time of use, and if the stand-in is prohibited the character is simply dropped. The default stand-in is an underscore, which is not in the set that ProhibitWinDefaultChars installs.

Surrogate pairs are the other trap. Going through the string one char at a time could match one half of a pair and leave the other half behind, which is broken text. I therefore step by pair where char.IsSurrogatePair says there is one, and drop or replace the pair as a unit, with one stand-in for both halves. Using HasProhibitedChar on each unit keeps a single definition of what is prohibited.

Two things stay on purpose. The beep sounds in all three modes, since what lands in the box differs from what the user put in. And an insertion over a selection still does not bring the selected text back when everything is rejected, because originalTxt is built from text in which the selection has already gone. That is a separate question, and restoring it would alter the default behaviour.

Tests should pin down the default first: "a/b" into an empty box with the slash prohibited gives an empty box. Then the same input should give "ab" under RemoveChars and "a_b" under ReplaceChars, and "ab" again when the underscore is prohibited too. An insertion in the middle of existing text should leave the caret right after the last character kept, and the "Report" case should check the order of the two rules. An insertion made up only of prohibited characters should leave the original text under RemoveChars.

@@ -27,6 +27,25 @@
         /// </summary>
         public static int USER_COMMENT_LENGTH = 1 * 128;
 
+        /// <summary>
+        /// 禁止文字を含む入力の処理方法
+        /// </summary>
+        public enum ProhibitedInputAction
+        {
+            /// <summary>
+            /// The whole insertion is rejected.
+            /// </summary>
+            RejectAll,
+            /// <summary>
+            /// Only the prohibited characters are dropped. The rest of the insertion is kept.
+            /// </summary>
+            RemoveChars,
+            /// <summary>
+            /// Each prohibited character is replaced with ReplacementChar.
+            /// </summary>
+            ReplaceChars
+        }
+
         bool _isImeInput = false;
         bool _isTextChanged = false;
         Encoding _encoding;
@@ -38,9 +57,12 @@
 
         // コンストラクタ
         string _prohibitedChars = "";
+        ProhibitedInputAction _prohibitedAction = ProhibitedInputAction.RejectAll;
+        char _replacementChar = '_';
         /// <summary>
         /// charSet is not used. The prohibited-character set starts empty until a Set, Add or
-        /// Prohibit method fills it.
+        /// Prohibit method fills it. Input with a prohibited character is rejected whole until
+        /// ProhibitedAction says otherwise.
         /// </summary>
         public TextInputFilter(string charSet)
         {
@@ -49,6 +71,7 @@
 
         /// <summary>
         /// TextBoxに入力フィルタのイベントハンドラを登録します。
+        /// 禁止文字の設定は入力のたびに参照されるため、登録後の変更も有効です。
         /// </summary>
         /// <param name="t">対象のTextBox。</param>
         public void AddTextChangedEventHander(TextBox t)
@@ -64,7 +87,7 @@
 
         /// <summary>
         /// TextChangedイベントハンドラです。
-        /// 検索最大文字数replace処理。
+        /// 禁止文字の処理(ProhibitedActionに従う)、および検索最大文字数replace処理。
         /// </summary>
         /// <param name="sender">イベントソース</param>
         /// <param name="e">イベントデータを含んだイベント データ。</param>
@@ -101,25 +124,32 @@
                 string originalTxt = currentTxt.Remove(carretIndex, addedLength);
 
 
-                // The whole insertion is rejected, with a beep, when any character in it is
-                // prohibited. Over-length text has the added characters cut so that it fits.
-                if (this.HasProhibitedChar(currentINPUtTxt))
-                {
-                    currentTxt = originalTxt;
+                // An insertion with a prohibited character is handled, with a beep, as
+                // ProhibitedAction says. This comes before the length check, so that characters
+                // which are dropped do not use up room.
+                bool isProhibited = this.HasProhibitedChar(currentINPUtTxt);
+                if (isProhibited)
+                {
+                    currentINPUtTxt = this.ApplyProhibitedAction(currentINPUtTxt);
                     System.Console.Beep();
                 }
-                else
-                {
-                    int maxLength = t.MaxLength;
-
-                    // Text within MaxLength, or with no MaxLength set, is left as it is.
-                    // Otherwise the added characters are cut so that the text fits.
-                    if (t == null || maxLength <= 0 || currentTxt.Length <= maxLength)
-                        return;
-                    int keep = Math.Max(0, Math.Min(addedLength, maxLength - originalTxt.Length));
-                    currentTxt = originalTxt.Insert(carretIndex, currentINPUtTxt.Substring(0, keep));
-                    carretIndex += keep;
-                }
+
+                int maxLength = t.MaxLength;
+                int keep = currentINPUtTxt.Length;
+
+                if (maxLength > 0 && originalTxt.Length + keep > maxLength)
+                {
+                    // The added characters are cut so that the text fits.
+                    keep = Math.Max(0, maxLength - originalTxt.Length);
+                }
+                else if (!isProhibited)
+                {
+                    // Nothing prohibited, and within MaxLength or no MaxLength set.
+                    return;
+                }
+
+                currentTxt = originalTxt.Insert(carretIndex, currentINPUtTxt.Substring(0, keep));
+                carretIndex += keep;
 
                 // For Text Change loop protection
                 t.Dispatcher.BeginInvoke(new Action(() =>
@@ -162,6 +192,40 @@
         }
 
         /// <summary>
+        /// 禁止文字を含む入力に、設定された処理方法を適用
+        /// </summary>
+        /// <param name="txt">入力された文字</param>
+        /// <returns>入力として残す文字</returns>
+        private string ApplyProhibitedAction(string txt)
+        {
+            if (this._prohibitedAction == ProhibitedInputAction.RejectAll)
+                return "";
+
+            // A replacement that is itself prohibited must not get in. The character is then
+            // dropped instead.
+            bool canReplace = this._prohibitedAction == ProhibitedInputAction.ReplaceChars
+                && this._prohibitedChars.IndexOf(this._replacementChar) < 0;
+
+            StringBuilder allowed = new StringBuilder(txt.Length);
+            int i = 0;
+            while (i < txt.Length)
+            {
+                // A surrogate pair is handled as one character, so that no half is left over.
+                int size = char.IsSurrogatePair(txt, i) ? 2 : 1;
+                string unit = txt.Substring(i, size);
+
+                if (!this.HasProhibitedChar(unit))
+                    allowed.Append(unit);
+                else if (canReplace)
+                    allowed.Append(this._replacementChar);
+
+                i += size;
+            }
+
+            return allowed.ToString();
+        }
+
+        /// <summary>
         /// 禁止文字の設定
         /// </summary>
         /// <param name="chars"></param>
@@ -184,8 +248,27 @@
         /// </summary>
         public void ProhibitWinDefaultChars()
         {
-            // Replaces any earlier set rather than adding to it.
+            // Replaces any earlier set rather than adding to it. ProhibitedAction is not touched.
             this._prohibitedChars = "\\/:*?\"<>|";
+        }
+
+        /// <summary>
+        /// 禁止文字を含む入力の処理方法。既定値はRejectAll。
+        /// </summary>
+        public ProhibitedInputAction ProhibitedAction
+        {
+            get { return this._prohibitedAction; }
+            set { this._prohibitedAction = value; }
+        }
+
+        /// <summary>
+        /// ReplaceCharsの場合に、禁止文字の代わりに入れる文字。既定値は'_'。
+        /// この文字自体が禁止文字の場合は、置換せずに取り除く。
+        /// </summary>
+        public char ReplacementChar
+        {
+            get { return this._replacementChar; }
+            set { this._replacementChar = value; }
         }
 
         private void OnPreviewTextInput(object sender, TextCompositionEventArgs e)
